The menu tests only walk the settings one way, from the fresh save to every option flipped, and only follow arcade to a plain race. Several paths have no coverage at all: flipping a setting back to the fresh state, carrying a practice choice through to a ready single-player race, checking player two's finished car, and wrapping the car and colour lists during player two's turn. A regression in any of these would pass unnoticed. The suite should pin each path down through the printed screen, StaticRaceClass, the quality level and the saved settings, as the existing cases do.

The existing cases check the menu through its side effects. SettingsShowAndChangeTheSavedState taps each setting once and confirms that the screen reads "sound off | traction off | accelerometer | abs off | damage on | high graphics", that the quality level is 0, and that the save matches. Nothing taps a setting a second time. If GRAPHICS or TRACTION CONTROL only ever switched one way, for example by setting a flag to true instead of flipping it, every current assertion would still pass. I want a case that flips GRAPHICS and TRACTION CONTROL twice each and expects the screen to read the fresh line again: "sound on | traction on | tap steering | abs on | damage off | low graphics".

That case also has to check the quality level. The start test says a fresh save with low graphics shows as quality level 2, and the settings test shows that high graphics gives level 0. After one GRAPHICS tap the level is 0. After the second tap it should go back to 2, and Saved() should report highgraphics false and tractioncontrol true. Checking both the level and the save catches a toggle that updates the label but not the real state, or the other way round.

Practice is only touched in passing. ArcadeCarAndColourReadyTheRace taps PRACTICE, reads StaticRaceClass.mode as 0, and then backs out to RACE. No test carries a practice choice through car and colour, so a practice race that never gets a level or a player car would go unnoticed. The new case taps ARCADE and PRACTICE, expects mode 0, then taps SELECTCAR and SELECTCOLOR without stepping either list. The defaults are car1 in red, as TwoPlayersChooseInTurn shows for player one, and the first track is harbour. So I expect "level harbour" and "player car1 red" on screen, and players2car to stay null because this is single-player.

The same case is a good place to check that a fresh save's control settings reach the CarController. The arcade test proves the accelerometer and ABS-off choices arrive. The reverse is untested. With the fresh "tap steering", "traction on" and "abs on", the controller should be enabled, with mobile_input true, accelerometr_input false, tractionControl true and abs true. I reuse the GetComponent<CarController>() and GUI_SPEED checks exactly as the arcade test calls them.

In TwoPlayersChooseInTurn, player two's result is only checked through the text "player car1 red, player 2 car2 blue". StaticRaceClass.players2car is asserted null mid-way, but never asserted once it is set. A screen that prints the right words while the field stays null or holds the wrong car would pass. I add an assertion that players2car.name is "car2", mirroring the existing check that playerscar.name is "car1". I also check that its CarController is enabled, because a second car without an active controller could not be driven. I deliberately leave out its input flags. The tests never show how two-player input is split, and guessing would pin behaviour nobody has stated.

ListsWrapAroundAtBothEnds covers wrapping for a single player. Player two's turn reopens the car list after player one's colour, as the "NEXTCAR | PREVIOUSCAR" check shows. Whether that second pass starts from the first car and wraps in the same way is not checked. The new case finishes player one on the defaults and then, in player two's turn, taps PREVIOUSCAR. That should wrap to "car3(Clone)", just as PREVIOUSCAR does from car1 in the single-player list. PREVIOUSCOLOR should then wrap to "paint black". After SELECTCOLOR the screen should read "player car1 red, player 2 car3 black", and players2car.name should be "car3". This does not confirm that the second pass resets to the list heads rather than carrying player one's index over. Player one is on car1 and red, so a carried index gives the same start here. I still name the expected values explicitly rather than infer them from that coincidence.

Here is how those inputs turn out. Under the present file, tapping GRAPHICS twice is never exercised, so a one-way toggle leaves the quality level at 0 and no test fails. With the new case, the expected 2 after the second tap would fail in that situation. For the second player, a two-player run that picked car2 but left players2car null passes today, because only the text and the mid-way null are checked. The new name assertion turns that into a NullReferenceException inside the test, which xUnit reports as a failure.

I considered folding the reverse toggles into SettingsShowAndChangeTheSavedState, and the second-player wrap into ListsWrapAroundAtBothEnds. Both existing tests read cleanly as one story each. Appending a second pass would make a failure harder to place, and the existing cases keep each story in its own fact. Separate facts also start from a fresh save, which matters here: the toggle case relies on the fresh low-graphics state, and the second-player case relies on player one choosing the defaults.

Everything I call is already used in the file: Do, Saved, QualitySettings.GetQualityLevel, StaticRaceClass.mode, playerscar and players2car, GetComponent on the player's car, and xUnit's Assert. No new import is needed. The button names TRACTION CONTROL, GRAPHICS, PRACTICE, SELECTCAR, SELECTCOLOR, PREVIOUSCAR and PREVIOUSCOLOR all appear in existing taps. No existing check is loosened or dropped, and the header comment, which lists what is read back (screen, quality level, StaticRaceClass fields, saved settings), stays accurate because the new cases read only those.

One edge needs care. Each new case must not depend on state left by another fact. Every current test assumes a fresh Game and a fresh save per fact, so GameTest probably resets them between facts. My cases make the same assumption and start from ARCADE or SETTINGS on the main menu.

@@ -33,6 +33,19 @@
 	}
 
 	[Fact]
+	public void SettingsToggleBackToTheFreshSave() {
+		// A second tap on a setting undoes the first, on screen, in the quality level and in the save.
+		Do("tap SETTINGS", "tap GRAPHICS");
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		string shown = Do("tap GRAPHICS", "tap TRACTION CONTROL", "tap TRACTION CONTROL");
+		Assert.Contains("sound on | traction on | tap steering | abs on | damage off | low graphics", shown);
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Assert.Contains("SETTINGS | ARCADE", Do("tap BACKTOMENU"));
+		Save save = Saved();
+		Assert.True(!save.highgraphics && save.tractioncontrol);
+	}
+
+	[Fact]
 	public void ArcadeTrackChoice() {
 		Assert.Contains("TRACK harbour", Do("tap ARCADE"));
 		Assert.Contains("TRACK canyon", Do("tap NEXTTRACK"));
@@ -61,6 +74,21 @@
 	}
 
 	[Fact]
+	public void PracticeReadiesASinglePlayerRace() {
+		Do("tap ARCADE", "tap PRACTICE");
+		Assert.Equal(0, StaticRaceClass.mode);
+		// With no steps the first track, car and colour are taken.
+		string shown = Do("tap SELECTCAR", "tap SELECTCOLOR");
+		Assert.Contains("level harbour", shown);
+		Assert.Contains("player car1 red", shown);
+		Assert.Null(StaticRaceClass.players2car);
+		CarController controller = StaticRaceClass.playerscar.GetComponent<CarController>();
+		// A fresh save's tap steering, traction control and ABS reach the controller.
+		Assert.True(controller.enabled && !controller.accelerometr_input && controller.mobile_input && controller.tractionControl && controller.abs);
+		Assert.True(StaticRaceClass.playerscar.GetComponent<GUI_SPEED>().enabled);
+	}
+
+	[Fact]
 	public void TwoPlayersChooseInTurn() {
 		Do("tap ARCADE", "tap 2PLAYERS", "tap SELECTCAR");
 		Assert.Equal(4, StaticRaceClass.mode);
@@ -71,6 +99,9 @@
 		Assert.Null(StaticRaceClass.players2car);
 		string shown = Do("tap NEXTCAR", "tap SELECTCAR", "tap NEXTCOLOR", "tap SELECTCOLOR");
 		Assert.Contains("player car1 red, player 2 car2 blue", shown);
+		// Player two's pick is stored as well as printed, with a working controller.
+		Assert.Equal("car2", StaticRaceClass.players2car.name);
+		Assert.True(StaticRaceClass.players2car.GetComponent<CarController>().enabled);
 	}
 
 	[Fact]
@@ -86,6 +117,16 @@
 	}
 
 	[Fact]
+	public void SecondPlayersListsWrapToo() {
+		// Player one takes the defaults, then player two steps back from the first car and colour.
+		Do("tap ARCADE", "tap 2PLAYERS", "tap SELECTCAR", "tap SELECTCOLOR");
+		Assert.Contains("car3(Clone)", Do("tap PREVIOUSCAR"));
+		Assert.Contains("paint black", Do("tap SELECTCAR", "tap PREVIOUSCOLOR"));
+		Assert.Contains("player car1 red, player 2 car3 black", Do("tap SELECTCOLOR"));
+		Assert.Equal("car3", StaticRaceClass.players2car.name);
+	}
+
+	[Fact]
 	public void ExitQuits() {
 		// EXIT sets Host.quit and prints a single line.
 		Assert.Equal("the game quit\n", Do("tap EXIT"));
